The prefetch cache test claims the local asset server serves a cached asset only once it decrypts to its SHA-256. In fact it only exercises a missing key and a wrong key. It never checks the case that hash check exists for: a cached cipher file that was damaged or altered after download, decrypted with the correct key. A flipped byte or a truncated file should never reach the exam client as if it were the real asset. The suite should prove that such files are refused, leave no decrypted copy and are not counted as served from cache.

Today the prefetch test builds a store under a fresh temp directory and fills it with 70,000 random bytes. It encrypts a clone with `AssetCipher`, using a nonce from `AssetCipher.NonceFor(sha)`, and writes the result to `store.CipherPath(sha)`. It then starts a `LocalAssetServer` whose upstream is a closed port 9 and tries three requests. With no key the request ends in 502. With a random wrong key it also ends in 502 and `PlainPath` stays null. With the right key it returns the plain bytes and `ServedFromCache` becomes 1.

The gap is that a wrong key and a corrupted file are different failures. With a wrong key, everything that comes out of decryption is garbage. With a correct key and a cipher file that lost or changed a few bytes, most of the output is exactly right and only a small part differs. That is the case where a length check or a partial check could let bad content through. The only thing that catches it is comparing the SHA-256 of the decrypted result with the manifest entry, which is what the test name promises. The wrong-key assertions would already fail if the server skipped that comparison and trusted any file it could decrypt with a known key.

I want two kinds of damage, because they could plausibly take different paths inside the server. The first inverts one byte in the middle of the cipher with `^= 0xFF`. The length still matches the manifest's size, so only the hash can reject it. The second drops the last 1000 bytes. A server that checks size first would reject that early, and one that only hashes would reject it too. Either way the outcome the client sees must be the same.

Take a 70,000-byte asset with its correct key. Under the current lines the flipped file is never tried, so nothing covers it. Under the new lines, the request for `assets/img/flipped.png` has to end in 502, since the cache must refuse it and the upstream on port 9 is closed. `store.PlainPath(flipped)` must stay null and `ServedFromCache` must stay 0. A 40,000-byte asset cut down to 39,000 cipher bytes must give the same three results for `assets/img/short.png`.

Writing a cipher the way the downloader does currently takes four lines of hashing, cloning, transforming and writing, plus the store setup with its `Reset`. Copying that twice more into a second test would triple the part a reader has to check against the downloader's format. So I move store creation into a `NewStore` helper and cipher writing into a `WriteCipher` helper that returns the hex hash naming the file. The existing test then uses those helpers too, keeping exactly the steps it performs now: the same clone, the same nonce from the hash, the same write path. Its comment about the downloader's form moves with the code into the helper. An alternative would be a `[Theory]` with an enum of damage kinds. I prefer one test with two manifest entries, because it also shows that one server and one key set can refuse several damaged files.

Both assets share one key in the new test. That is safe for the test's purpose, because `NonceFor` derives the nonce from each file's hash, so the two keystreams differ. The keys go in through `SetKeys` before any request. That rules out "no key yet" as the reason for the 502, and the only thing left wrong is the file content.

I also sharpen the existing test in one small spot. After the no-key and wrong-key requests I assert that `ServedFromCache` is still 0. The current lines only check the counter after the successful request, where it is 1. That would still catch a server that counted every cache attempt rather than every successful one, since the count would then exceed 1. The new test relies on the same distinction, so the existing test should pin it too.

Edge cases I considered: the manifest's last argument is the total size, so it becomes the sum of both plain lengths rather than either one alone. `AssetEntry` carries the plain length, not the damaged cipher length, which is what a real manifest would say. The truncation uses a range on the array read back from disk, so the file really is shorter on disk and not just in memory. For cleanup I call `store.Reset()` at the end of the new test. I do not assert anything after it, because the existing test already covers what `Reset` removes.

The 502 expectation rests on the same reasoning the existing test spells out: whatever the cache cannot serve goes to the closed upstream. If the server instead answered a hash mismatch with some other status, the existing wrong-key assertions would already disagree with it. So I keep the same status here rather than inventing a new one.

Finally, the header comment says what the file covers: the answer session and the prefetch cache behind the local asset server. I extend it to mention cached files that no longer decrypt to their hash, so the file's description matches its cases. The answer session test stays as it is, since this need concerns only the prefetch path.

@@ -1,6 +1,7 @@
 /*
  * Tests the client's local pieces without a live server: the answer session over its SQLite store,
- * and the prefetch cache behind the local asset server. Each test uses a fresh temp path named
+ * and the prefetch cache behind the local asset server, including cached files that were altered
+ * after download and no longer decrypt to their hash. Each test uses a fresh temp path named
  * with a new GUID.
  */
 using System.Net;
@@ -55,20 +56,34 @@
 
 public class PrefetchStoreTests
 {
-    [Fact]
-    public async Task Local_server_serves_a_prefetched_asset_only_once_it_decrypts_to_its_sha256()
+    private static PrefetchStore NewStore()
     {
         var store = new PrefetchStore(Path.Combine(Path.GetTempPath(), $"prefetch-{Guid.NewGuid():N}"));
         // Reset first so the cache starts empty.
         store.Reset();
-        var plain = RandomNumberGenerator.GetBytes(70_000);
+        return store;
+    }
+
+    // Writes the cipher of plain as the downloader leaves it and returns the lowercase hex
+    // SHA-256 that names the cached file.
+    private static string WriteCipher(PrefetchStore store, byte[] plain, byte[] key)
+    {
         var sha = Convert.ToHexString(SHA256.HashData(plain)).ToLowerInvariant();
-        var key = RandomNumberGenerator.GetBytes(32);
         // The cipher is made by transforming a copy in place, with the nonce derived from the
         // content hash, which is the same form the downloader writes.
         var cipher = (byte[])plain.Clone();
         using (var c = new AssetCipher(key, AssetCipher.NonceFor(sha))) c.Transform(cipher);
-        File.WriteAllBytes(store.CipherPath(sha), cipher);   // as the downloader leaves it
+        File.WriteAllBytes(store.CipherPath(sha), cipher);
+        return sha;
+    }
+
+    [Fact]
+    public async Task Local_server_serves_a_prefetched_asset_only_once_it_decrypts_to_its_sha256()
+    {
+        var store = NewStore();
+        var plain = RandomNumberGenerator.GetBytes(70_000);
+        var key = RandomNumberGenerator.GetBytes(32);
+        var sha = WriteCipher(store, plain, key);   // as the downloader leaves it
 
         // Upstream is a closed port: whatever the cache cannot serve fails with 502.
         using var local = new LocalAssetServer(store, "http://127.0.0.1:9/");
@@ -82,6 +97,8 @@
         local.SetKeys(new Dictionary<string, string> { [sha] = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)) });
         Assert.Equal(HttpStatusCode.BadGateway, (await http.GetAsync("assets/img/a.png")).StatusCode);   // wrong key
         Assert.Null(store.PlainPath(sha));
+        // Neither failed request counts as served from cache.
+        Assert.Equal(0, local.ServedFromCache);
 
         local.SetKeys(new Dictionary<string, string> { [sha] = Convert.ToBase64String(key) });
         // Only the request that decrypted to the expected SHA-256 counts as served from cache.
@@ -91,4 +108,44 @@
         store.Reset();
         Assert.Null(store.PlainPath(sha));
     }
+
+    [Fact]
+    public async Task Local_server_refuses_a_cached_cipher_that_was_altered_after_download()
+    {
+        var store = NewStore();
+        var key = RandomNumberGenerator.GetBytes(32);
+        var flippedPlain = RandomNumberGenerator.GetBytes(70_000);
+        var shortPlain = RandomNumberGenerator.GetBytes(40_000);
+        var flipped = WriteCipher(store, flippedPlain, key);
+        var shortened = WriteCipher(store, shortPlain, key);
+
+        // One file gets a single byte inverted in the middle, the other loses its last 1000 bytes.
+        // Both still decrypt with the right key, but not to the SHA-256 the manifest names.
+        var cipher = File.ReadAllBytes(store.CipherPath(flipped));
+        cipher[cipher.Length / 2] ^= 0xFF;
+        File.WriteAllBytes(store.CipherPath(flipped), cipher);
+        File.WriteAllBytes(store.CipherPath(shortened), File.ReadAllBytes(store.CipherPath(shortened))[..^1000]);
+
+        using var local = new LocalAssetServer(store, "http://127.0.0.1:9/");
+        Assert.True(local.TryStart());
+        local.SetManifest(new SubjectAssetManifest(1, "v1",
+            [new AssetEntry("img/flipped.png", flippedPlain.Length, flipped, AssetTier.Image),
+             new AssetEntry("img/short.png", shortPlain.Length, shortened, AssetTier.Image)],
+            flippedPlain.Length + shortPlain.Length));
+        local.SetKeys(new Dictionary<string, string>
+        {
+            [flipped] = Convert.ToBase64String(key),
+            [shortened] = Convert.ToBase64String(key),
+        });
+        using var http = new HttpClient { BaseAddress = new Uri(local.BaseUrl!) };
+
+        // With the right key but altered bytes the cache has nothing it may serve, so each request
+        // falls through to the closed upstream and ends in 502 without leaving a decrypted copy.
+        Assert.Equal(HttpStatusCode.BadGateway, (await http.GetAsync("assets/img/flipped.png")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadGateway, (await http.GetAsync("assets/img/short.png")).StatusCode);
+        Assert.Null(store.PlainPath(flipped));
+        Assert.Null(store.PlainPath(shortened));
+        Assert.Equal(0, local.ServedFromCache);
+        store.Reset();
+    }
 }
